Reporting the player's match result is not tied to the match that is actually waiting for one. A second win report for the same match counts the win again and takes a win away from the opponent a second time. A report before any round has started, or after the player is already out, damages the bracket or throws. Such a corrupted bracket can later give a gold medal for a lost final. A win report should change standings only when the player's match in the latest round still stands as a loss, and should be ignored otherwise.

The controller plays a round in two steps. `AdvanceToNextRound` simulates every pair in the round. It always lets the player's opponent win, moves the player's `prevRank` down to the round number and increments `model.round`. Afterwards `ReportHumanMatchResult` turns that provisional loss into a win when `humanWon` is true. It does this by computing `round = model.round - 1` and taking the opponent from `OpponentInRound(round)`. It then increments the player's wins, decrements the opponent's wins, restores the player's `prevRank` to `Unbeaten` if it equals the round, and lowers the opponent's `prevRank`. Nothing checks that the player's match in that round still stands as a loss.

This matters because `OpponentInRound(round)` keeps returning the same member after the win is applied. In round 0 the pairs list is all eight members in bracket order, whatever their wins. Reporting a round-0 win twice leaves the player with 2 wins and the opponent with -1. The player's `prevRank` stays 3, and the opponent's stays 0.

The damage shows up later. Say the player then loses the semi-final provisionally and reports a win for it. The player ends up with 3 wins and `Unbeaten` before the final is played. When the final is advanced, the player's provisional loss drops `prevRank` to 2 but leaves wins at 3, so `CountMedal(1)` hits the `human.wins == 3` branch and adds a gold. The player gets a gold medal for a final that currently counts as lost.

The other bad calls fail differently. Before any round, `round` is -1. `ParticipantsForRound(-1)` matches all eight members, so the player's bracket neighbour gets -1 wins and a `prevRank` of -1. If the player already went out and later rounds were simulated, `PairsInRound` no longer contains the player. `FindIndex` then returns -1, and -1 ^ 1 is -2, which throws when used as an index.

A simple "already reported" flag would need a new field in `TournamentDAO`. That changes the saved format, and a flag alone would not say which round it belongs to. I can get the same information from the state that already exists. Both members of a pair enter a round with the same number of wins: r for the quarter finals, semi-finals and final, and 1 for both third-place players. Each match adds exactly one win to its winner. So within the pair of the last started round, the player's match still stands as a loss exactly when the player has fewer wins than the opponent. Once a win is applied, the comparison reverses and stays reversed.

I add a private helper that returns the player's opponent in the last started round only while that match is still a pending loss. It returns null before any round, when the player is not in that round's pairs, or when the player's wins are not below the opponent's. It uses `PairsInRound` and checks the index itself, rather than going through `OpponentInRound`. That way `NextOpponent` keeps its current behaviour. `ReportHumanMatchResult` keeps its early return for a loss, asks the helper for the opponent, returns if it is null, and otherwise applies the same updates as today, including the medal swap in round 2.

The cases behave as intended. In round 0 after the advance, the player has 0 wins and the opponent 1, so the first win report applies and leaves 1 against 0. A second report sees 1 against 0, gets null and changes nothing, so the values stay 1 and 0 instead of 2 and -1. In the semi-final the pending state is 1 against 2, and 2 against 1 after the report. In the final it is 2 against 3, and 3 against 2 after. For the third-place playoff, `PairsInRound(2)` appends the two members with `prevRank` 1. The player and opponent start at 1 against 2, and the winner of that pair has `prevRank` 1, so it never appears among the finalists. The `winnerFirst` ordering of `ParticipantsForRound` is unaffected because standings change only through valid reports.

A loss report still returns immediately, as before. Reporting a win after the round is already final is not possible because the tournament offers no such state: the next `AdvanceToNextRound` starts a new pending match and moves the reference round forward. The comment on `AdvanceToNextRound` says the match counts as lost "until ReportHumanMatchResult", and the header comment says nothing about the pending match. I reword that comment and add to the header comment that a win is applied once, so they stay true.

Tests should cover several cases. A repeated win report in round 0 should leave wins at 1 and 0 and both `prevRank` values unchanged. A repeated win report in the final should leave exactly one gold and no silver. A win report before `AdvanceToNextRound` should leave every member untouched. A win report after the player lost the quarter final and the remaining rounds were simulated should neither throw nor change any member.

The `humanPoints` and `opponentPoints` parameters stay unused. Checking them against `humanWon` is a separate question, and I leave it alone.

@@ -21,7 +21,8 @@
 }
 
 // Eight members; round 0 quarter finals, 1 semi finals, 2 final and third-place playoff. A member's
-// prevRank is the round of its first loss.
+// prevRank is the round of its first loss. The player's match in the last started round counts as
+// lost until a win is reported for it, which takes effect once.
 public class TournamentController {
 	public enum Tournaments {
 		Novice,
@@ -125,6 +126,21 @@
 		return list[list.FindIndex(m => m.isHuman) ^ 1];
 	}
 
+	// The player's opponent in the last started round while that match still counts as the
+	// player's loss: both entered the round with equal wins and the winner gained one. Null before
+	// any round, when the player is not in the round, or once the player's win is reported.
+	LeagueMemberDAO PendingOpponent() {
+		int round = model.round - 1;
+		if (round < 0)
+			return null;
+		List<LeagueMemberDAO> list = PairsInRound(round);
+		int index = list.FindIndex(m => m.isHuman);
+		if (index < 0)
+			return null;
+		LeagueMemberDAO opponent = list[index ^ 1];
+		return humanPlayer().wins < opponent.wins ? opponent : null;
+	}
+
 	// The medal of the player's placing, once round 2 is played.
 	void CountMedal(int count) {
 		LeagueMemberDAO human = humanPlayer();
@@ -137,8 +153,8 @@
 			score.bronze += count;
 	}
 
-	// Plays the round: the player's match counts as lost until ReportHumanMatchResult, the
-	// others are simulated.
+	// Plays the round: the player's match counts as lost until a win is reported for it with
+	// ReportHumanMatchResult, the others are simulated.
 	public void AdvanceToNextRound() {
 		List<LeagueMemberDAO> list = PairsInRound(model.round);
 		for (int i = 0; i < list.Count; i += 2) {
@@ -155,11 +171,16 @@
 		Save();
 	}
 
+	// Turns the player's pending loss in the last started round into a win. Ignored for a loss,
+	// before any round, when the player is out of the round, or when the win is already reported.
 	public void ReportHumanMatchResult(bool humanWon, int humanPoints, int opponentPoints) {
 		if (!humanWon)
 			return;
+		LeagueMemberDAO opponent = PendingOpponent();
+		if (opponent == null)
+			return;
 		int round = model.round - 1;
-		LeagueMemberDAO human = humanPlayer(), opponent = OpponentInRound(round);
+		LeagueMemberDAO human = humanPlayer();
 		if (round == 2)
 			CountMedal(-1);
 		human.wins++;
